The info window grows with its text without any upper bound. Callers pass long help texts, some of them two resource strings joined together. A text that wraps to many lines makes the fixed, non-resizable dialog taller than the screen. The OK button then ends up off-screen and the end of the text cannot be read.

Long texts should scroll inside the window so the button always stays in view. The mouse wheel should scroll them even while the button has the focus, and clicking a link further down must not jump back to the top. Short messages should look exactly as they do now.

Today the constructor places the LinkLabel directly on the form at (56, 12). It sizes the label with GetPreferredSize against a width of 420 and puts no limit on the height. Everything after that is derived from the label. The client width is Math.Max(label.Right, 200) + 12. The OK button sits 12 pixels below the taller of label and icon, and the client height is the button's bottom plus 12. The border style is FixedDialog with no maximize box, so the user cannot shrink or scroll the window. Once the wrapped text is taller than the working area, the bottom of the text and the button are simply unreachable, apart from pressing Enter or Escape blind.

This is a realistic case for this program. Several callers build the message from two resource strings, such as a bearing-height explanation followed by a fire-load note. The error variant derives from this class through the protected constructor and shares the same layout. Any long message hits the problem in either window.

The fix I want is to cap the height of the text area, not the text. The label keeps its measured size. It moves into a scrolling panel that takes over the old position at (56, 12). If the label is no taller than a fixed limit, the panel is exactly the label's size. The layout arithmetic then sees the same right and bottom edges as before, so short messages do not move by a pixel. If the label is taller, the panel is cut to the limit and widened by SystemInformation.VerticalScrollBarWidth. The label can be up to 420 wide, so without that extra width the vertical bar would eat into the text, and AutoScroll would add a horizontal bar as well. With the extra width, the client area of the panel is exactly the label's width, and only the vertical bar appears.

I choose a constant height limit of 400 rather than deriving one from the screen. The dialog is built before it has a parent and before it is shown, so the screen it will appear on is not known in the constructor. A constant keeps the sizing predictable. 400 pixels of text plus the button row fits comfortably on any screen this desktop program is likely to run on. It also matches the existing fixed 420-pixel width cap in spirit.

The other road the code suggests is to keep measuring the label and shrink its font, or to cut the text. Both lose information. Making the form resizable would break the deliberate fixed-dialog look. A scrolling panel keeps the text intact and the window fixed.

There are two follow-on problems with a plain Panel. The first is focus. Clicking a link gives the LinkLabel the focus. A ScrollableControl then scrolls to bring its focused child into view, and since the label is taller than the panel, that means jumping back to the top. A user who clicks a link near the end would lose their place. A small nested panel class that overrides ScrollToControl to return the current DisplayRectangle.Location keeps the scroll position where it is. The panel is held in a private field of that type so the form can reach it later.

The second problem is the mouse wheel. The OK button is the accept button and normally holds the focus. Wheel messages go to the focused control and then, probably, up to its parent, which is the form, not the panel. So I override OnMouseWheel on the form. It calls the base first. It does nothing when the panel's vertical scroll bar is not visible, which covers every short message. Otherwise it moves AutoScrollPosition by SystemInformation.MouseWheelScrollLines times the font height per 120 units of Delta. A negative line count means page scrolling, so I use the panel's client height for that case; a count of zero scrolls nothing. The getter of AutoScrollPosition returns negative offsets while the setter takes positive ones, so the current offset is negated before the step is subtracted. The result is kept at or above 0, and the panel itself clamps the lower end. If the event arrives as HandledMouseEventArgs, I mark it handled.

Other places have to follow. The label's location becomes (0, 0) inside the panel. The width and button position use the panel's Right and Bottom instead of the label's. The form adds the panel instead of the label. The comment on the width calculation, the one explaining the label placement, and the file header that says the window size follows the label all have to be corrected. The link handling, the link offsets and LinkClicked are untouched, and so are the constructor signatures that callers and the error subclass use.

Take a label measured at 150 by 30 first. Under the current lines, label.Right is 206 and label.Bottom 42, while the icon's bottom is 44. The width is 218, the button lands at (131, 56) and the client height is 91. Under the new lines the panel is 150 by 30 at (56, 12), with the same edges, so the result is the same 218, (131, 56) and 91.

Now a label measured at 420 by 900. Today the width is 488, the button sits at (401, 924) and the client height is 959, taller than many working areas. With the change and a typical 17-pixel scroll bar, the panel is 437 by 400, so its right edge is 493. The width becomes 505, the button moves to (418, 424) and the client height is 459.

A test should pin down three things. A short text must produce the same ClientSize and button location as before. A text longer than the limit must give a panel exactly 400 high with a visible vertical bar, no horizontal bar, and the button within the client area. After scrolling down, focusing the label must leave the scroll position unchanged. A wheel event on the form should move the position down for a negative Delta and never above the top.

@@ -2,7 +2,8 @@
  * Builds a fixed-size modal window in code, with the icon on the left, the text in a LinkLabel
  * beside it and an OK button below. The same regex matches are walked twice: first to strip the
  * link markup, then to lay a link carrying its address over each kept text. Clicking a link starts
- * its address as a process, and the window size follows the label's measured size.
+ * its address as a process, and the window size follows the label's measured size up to a fixed
+ * height; a taller text scrolls inside a panel so that the OK button always stays in view.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     /// </summary>
     public class InfoBox : XtraForm
     {
+        // Text taller than this scrolls inside its area, so the OK button stays on the screen.
+        const int MaxTextHeight = 400;
+
+        readonly ScrollPanel textPanel = new ScrollPanel();
+
         public InfoBox(string caption, string text) : this(caption, text, SystemIcons.Information) { }
 
         protected InfoBox(string caption, string text, Icon icon)
@@ -55,25 +61,35 @@
                 shift += m.Length - m.Groups[2].Length;
             }
             label.LinkClicked += label_LinkClicked;
-            label.Location = new Point(56, 12);
+            label.Location = new Point(0, 0);
             // The label is sized for its text within 420 pixels; if it still comes out wider, the
             // width is capped at 420 and the height is measured again for that width.
             label.Size = label.GetPreferredSize(new Size(420, 0));
             if (label.Width > 420)
                 label.Size = new Size(420, label.GetPreferredSize(new Size(420, 0)).Height);
+            // The label sits in a panel at the place beside the icon. The panel matches the label
+            // unless the label is taller than MaxTextHeight; then the panel is cut to that height
+            // and widened by a vertical scroll bar, so that no horizontal bar is needed.
+            textPanel.Location = new Point(56, 12);
+            textPanel.AutoScroll = true;
+            textPanel.Controls.Add(label);
+            if (label.Height > MaxTextHeight)
+                textPanel.Size = new Size(label.Width + SystemInformation.VerticalScrollBarWidth, MaxTextHeight);
+            else
+                textPanel.Size = label.Size;
 
             SimpleButton ok = new SimpleButton();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
             ok.Size = new Size(75, 23);
-            // The client width is the label's right edge, at least 200, plus a 12-pixel margin; 87
-            // is the button's 75 plus that margin. Example: a label ending at 300 gives width 312
-            // and the button at x 225, placed 12 below the taller of label and icon.
-            int width = Math.Max(label.Right, 200) + 12;
-            ok.Location = new Point(width - 87, Math.Max(label.Bottom, picture.Bottom) + 12);
+            // The client width is the text panel's right edge, at least 200, plus a 12-pixel
+            // margin; 87 is the button's 75 plus that margin. Example: a panel ending at 300 gives
+            // width 312 and the button at x 225, placed 12 below the taller of panel and icon.
+            int width = Math.Max(textPanel.Right, 200) + 12;
+            ok.Location = new Point(width - 87, Math.Max(textPanel.Bottom, picture.Bottom) + 12);
 
             Controls.Add(picture);
-            Controls.Add(label);
+            Controls.Add(textPanel);
             Controls.Add(ok);
             AcceptButton = ok;
             CancelButton = ok;
@@ -86,6 +102,22 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // While the OK button has the focus the wheel ends up here; it scrolls the text when
+            // the text is cut. A negative line count stands for a whole page per notch.
+            if (!textPanel.VerticalScroll.Visible)
+                return;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? textPanel.ClientSize.Height : lines * textPanel.Font.Height;
+            int y = -textPanel.AutoScrollPosition.Y - e.Delta * step / 120;
+            textPanel.AutoScrollPosition = new Point(0, Math.Max(0, y));
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
         void label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -94,5 +126,15 @@
             }
             catch (Exception) { }
         }
+
+        // A panel that keeps its scroll position when the label inside it takes the focus, as it
+        // does on a link click; a plain panel would jump back to the top of the text.
+        class ScrollPanel : Panel
+        {
+            protected override Point ScrollToControl(Control activeControl)
+            {
+                return DisplayRectangle.Location;
+            }
+        }
     }
 }
